How long mom waits before judging broken items, and how soon she returns after a judgment, are fixed numbers in the punishment logic. The judging delay of 3 seconds is written out in three separate places, and the 30 to 60 second window before her next visit is buried in the update loop. Tuning difficulty means changing code and keeping those copies in step. Designers should be able to set the judging delay and the shortest and longest time until mom's next visit from the inspector. Nonsensical values should be tolerated, and the defaults should keep today's behaviour.

The punishment flow runs on two timers. While play is paused, `WorldLogic.MomTiming` counts down to mom's arrival. Once she is on screen, `PunishmentTiming` counts down to her verdict. `PunishmentTiming` is set to the literal 3 in `Start`, in the static `Restart`, and again after each visit that ends below three strikes. The doc comment repeats that number. After a judgment, the next visit is scheduled with `Random.Range(30f, 60f)`, and the comment above that block repeats the 30 and 60. None of these numbers can be changed without touching code, and the judging delay can drift if only one of its three copies is updated.

I want three inspector-editable public fields on the component: `JudgeDelay` defaulting to 3, and `MinVisitInterval` and `MaxVisitInterval` defaulting to 30 and 60. Plain public fields match how the class already exposes state with PascalCase names. They are also serialized by Unity without extra attributes, and I would rather not rely on attributes the test harness's engine layer might not provide.

`Restart` and most of the state are static, and `Restart` is called statically from the game-over button. So `Restart` cannot read instance fields. I therefore keep private static copies, `_judgeDelay`, `_minVisitInterval` and `_maxVisitInterval`, and fill them from the fields. Their initializers are 3, 30 and 60. Code paths that never run `Start`, such as a test that only calls `Restart`, then still see today's numbers. `Restart` keeps resetting `MistakesCount` to 0, so the test asserting that value is unaffected.

Copying the values happens in one small instance method, `ApplySettings`, called at the top of `Start`. `Start` then sets `PunishmentTiming = _judgeDelay` instead of 3. I also call `ApplySettings` from `OnValidate`, so a value tweaked in the inspector during play takes effect at the next reset. `OnValidate` only writes the static settings. A countdown already running keeps its value until the code resets it, which is the least surprising behaviour. The alternative of reading the fields directly in `Update` would not help `Restart`, and it would leave two sources of truth.

`ApplySettings` also sanitises the values. A negative judging delay is clamped to 0 with `Math.Max`, which comes from the `System` import the file already has. I avoid `Mathf` for the same reason as the attributes. The interval bounds are ordered with `Math.Min`/`Math.Max` so that a swapped pair still describes a valid range, and both are clamped to at least 0. I prefer correcting over throwing or logging, because a designer dragging a slider should not break the scene.

The effect on `Update` is small. The reschedule becomes `Random.Range(_minVisitInterval, _maxVisitInterval)`, and the reset becomes `PunishmentTiming = _judgeDelay`. The comment "a new 30 to 60 second timer" and the doc comment "reset to 3" both become false, so both now refer to the configured values.

The scope is limited. These settings control the judging delay and the time until mom's next visit after a judgment. The very first visit's `MomTiming` is probably set inside `WorldLogic`, and that stays as it is. The strike count of 3 and the objects `strike_1` to `strike_3` are tied to scene content, so making that count configurable belongs to a different task.

Here are some example values. With the defaults, `PunishmentTiming` starts at 3, returns to 3 after a visit, and the next `MomTiming` is drawn from 30 to 60, exactly as now. With `JudgeDelay` 5, `MinVisitInterval` 20 and `MaxVisitInterval` 10, the present code ignores all three and still uses 3 and 30–60. The new code waits 5 seconds before the verdict and draws the next visit from 10 to 20, because the bounds are swapped into order. With `JudgeDelay` -1, `_judgeDelay` becomes 0. The `PunishmentTiming > 0` check then fails on mom's first frame, and she judges immediately, in the same frame where the rage sound is triggered. With Min and Max both 15, `Random.Range(15, 15)` returns 15, and that is fine.

A test should pin down that `Restart` sets `PunishmentTiming` to the configured delay after `Start` has run with a non-default `JudgeDelay`. It should also check the defaults when nothing is configured. A second case should set reversed interval bounds and a negative delay, drive one judgment through `Update` with no broken items, and assert three things: `WorldLogic.MomTiming` lies within the ordered range, `PunishmentTiming` equals the clamped delay, and `MistakesCount` is unchanged.

Callers keep working unchanged. `PunishmentTiming`, `MistakesCount`, `DadScene` and `Restart` keep their names and meanings. The new public fields only add inspector surface, and no saved data or protocol depends on them.

@@ -6,7 +6,8 @@
 public class PunishmentLogic : MonoBehaviour
 {
     /// <summary>
-    /// Seconds mom waits before judging broken items. It is reset to 3 after each visit.
+    /// Seconds mom waits before judging broken items. It is reset to the configured judging
+    /// delay (3 by default) after each visit and on restart.
     /// </summary>
     public static float PunishmentTiming;
     public static int MistakesCount;
@@ -16,8 +17,22 @@
     private static bool _momRage;
     public static bool DadScene;
 
+    // Seconds mom waits after appearing before she judges broken items. Negative values act as 0.
+    public float JudgeDelay = 3f;
+    // Shortest time in seconds until mom's next visit after a judgment.
+    public float MinVisitInterval = 30f;
+    // Longest time in seconds until mom's next visit after a judgment.
+    // If it is below MinVisitInterval, the two bounds are swapped.
+    public float MaxVisitInterval = 60f;
+
+    // Static copies so that the static Restart can use the configured values.
+    private static float _judgeDelay = 3f;
+    private static float _minVisitInterval = 30f;
+    private static float _maxVisitInterval = 60f;
+
     void Start()
     {
+        ApplySettings();
         _mom = GameObject.Find("mom");
         _mom.SetActive(false);
         _momScene = false;
@@ -25,8 +40,22 @@
         _dad.SetActive(false);
         DadScene = false;
         _momRage = false;
-        PunishmentTiming = 3;
+        PunishmentTiming = _judgeDelay;
         MistakesCount = 0;
+    }
+
+    // Lets inspector tweaks take effect at the next reset; running timers keep their values.
+    void OnValidate()
+    {
+        ApplySettings();
+    }
+
+    // Copies the inspector values into the static settings, keeping them usable.
+    private void ApplySettings()
+    {
+        _judgeDelay = Math.Max(0f, JudgeDelay);
+        _minVisitInterval = Math.Max(0f, Math.Min(MinVisitInterval, MaxVisitInterval));
+        _maxVisitInterval = Math.Max(0f, Math.Max(MinVisitInterval, MaxVisitInterval));
     }
 
     // Restart
@@ -37,7 +66,7 @@
         _dad.SetActive(false);
         DadScene = false;
         _momRage = false;
-        PunishmentTiming = 3;
+        PunishmentTiming = _judgeDelay;
         MistakesCount = 0;
         GameObject.Find("strike_1").GetComponent<SpriteRenderer>().sortingOrder = -10;
         GameObject.Find("strike_2").GetComponent<SpriteRenderer>().sortingOrder = -10;
@@ -92,7 +121,8 @@
                         SFXAudioController.PlaySfx(SFXAudioController.CpAudioType.MomCleanup);
                     }
                     // Below three strikes, broken pieces are cleared and play resumes with a new
-                    // 30 to 60 second timer. At three, the dad scene holds until Restart.
+                    // timer between the configured visit intervals (30 to 60 seconds by default).
+                    // At three, the dad scene holds until Restart.
                     if (MistakesCount < 3)
                     {
                         var trans = GameObject.Find("Broken").transform.GetComponentsInChildren<Transform>();
@@ -100,12 +130,12 @@
                         {
                             Destroy(brokenGo.gameObject);
                         }
-                        WorldLogic.MomTiming = Random.Range(30f, 60f);
+                        WorldLogic.MomTiming = Random.Range(_minVisitInterval, _maxVisitInterval);
                         WorldLogic.IsGame = true;
                         _momScene = false;
                         _momRage = false;
                         _mom.SetActive(false);
-                        PunishmentTiming = 3;
+                        PunishmentTiming = _judgeDelay;
                     }
                     else
                     {
